Downloads from the HTTP mirror always start from byte zero. Every download truncates the local file before reading, so a large file cut off by Abort, a timeout or a dropped connection has to be fetched in full again, even though the partial file is still on disk.

Callers should be able to opt in to continuing an existing partial file, asking the server only for the missing bytes. When the server cannot serve a partial range, the download should quietly fall back to a full one.

Progress reports should show the complete file size and the bytes held so far. Default behaviour must stay exactly as it is.

Today Download builds one GET request through CreateRequest and opens the local file with FileMode.Create. It then copies the response stream in chunks of bufferSize until the stream ends or isAbortCalled is set. The comment on the loop already says an abort leaves a partial file behind. Nothing ever uses that partial file: the next Download truncates it and asks for the whole resource again. For the large prerequisite installers fetched through this class, a timeout near the end means paying for the entire transfer twice.

HTTP already has the tool for this. A GET with a Range header starting at the local length asks for only the tail. A server that supports ranges answers 206 Partial Content with just those bytes. HttpWebRequest has AddRange(long) for this, so nothing new needs importing beyond what System.Net already provides. The local length comes from FileInfo, which is in System.IO and already imported.

I want this to be opt-in through a public boolean property, ResumePartialDownload, defaulting to false. A constructor argument or a new Download parameter would ripple into the factory and every caller. Download overrides a base signature, so a new parameter would not fit anyway. Opt-in matters because this class cannot tell whether a stale partial file belongs to the same version of the remote file. Appending new bytes to an older prefix would give a corrupt file, so only a caller that knows its partial files are fresh should turn it on. With the property false, existingLength stays 0, no Range header is sent, and the file is opened with FileMode.Create exactly as now. The existing callers and the test that downloads, aborts and downloads again behave as they do today.

Appending is only correct when the server actually honoured the range. A server that ignores Range replies 200 with the whole body. Appending that to the existing bytes would duplicate the prefix. So the decision to append rests on two checks: the local length is above zero, and StatusCode is HttpStatusCode.PartialContent. Any other success status opens the file with FileMode.Create and rewrites it from the start, which is the current behaviour.

The awkward case is 416 Requested Range Not Satisfiable. The server returns it when the start offset is at or past the end of the resource: either the local file is already complete, or it is longer than the remote one. HttpWebRequest turns that status into a WebException from GetResponse. I considered treating 416 as "already done" and returning. But a local file longer than the remote file also produces 416, and leaving it would keep a wrong file. The safe answer is to close the error response, send a fresh GET without a range, and take the whole file. That costs one full transfer only in an edge case. Any other WebException, or one without an HttpWebResponse, is rethrown unchanged, so failures surface exactly as they do now. I put this in a small private GetDownloadResponse helper so Download stays readable and the retry lives next to the range logic.

Download still disposes the response. I now obtain it before the using chain, because the status has to be read before the FileStream is opened with the right mode. Then using (response) takes ownership. Between GetResponse and that using there is only a status comparison and some arithmetic, none of which can throw, so nothing leaks.

Progress needs adjusting. Under a 206, ContentLength is the length of the tail only. Meanwhile localFileStream.Length after FileMode.Append includes the bytes already on disk, so reporting it against ContentLength would go past 100 percent. I compute totalLength as existingLength plus ContentLength when resuming. When the server sends no length, ContentLength is -1, and I keep it at -1 so the existing "unknown" meaning is preserved. Without resume, totalLength equals ContentLength and the reported values are unchanged.

An example: a remote file of 10000 bytes with a local leftover of 3000 bytes. Today the leftover is truncated, 10000 bytes are requested, and progress reports lengths up to 10000 against 10000. With ResumePartialDownload true, the request carries a range starting at 3000. The server answers 206 with ContentLength 7000, and the file is opened for append. The last chunk brings localFileStream.Length to 10000, reported against a totalLength of 10000. If the leftover were 12000 bytes instead, the server answers 416. The helper drops it, issues a plain GET, gets 200, and the file is recreated at 10000 bytes.

The comments need mending too. The file header describes Download as streaming a GET into a local file, and should mention the optional resume. The loop comment says FileMode.Create has already truncated any old file, which is no longer always true. It should say the partial file can be continued later when resume is on. The comment above isAbortCalled = false stays accurate.

A test should pin down four things. With the property off, a pre-existing local file is overwritten, not extended. With it on, against a server that honours ranges, the final file equals the remote file and the last progress report shows the full length as both total and downloaded. A server that ignores Range and replies 200 must still produce an exact copy rather than a doubled prefix. A local file longer than the remote one must end up replaced by the correct content rather than raising an exception.

@@ -1,8 +1,8 @@
 /*
  * Fetches files from one base URL with HttpWebRequest. CreateRequest builds each request with the
  * timeouts and, when a user name is set, the credentials. Download streams a GET response into a
- * local file, and GetFileSize reads the length of a HEAD response. Abort only sets a flag that the
- * download loop checks.
+ * local file, optionally continuing a partial one with a range request, and GetFileSize reads the
+ * length of a HEAD response. Abort only sets a flag that the download loop checks.
  */
 using System;
 using System.IO;
@@ -23,6 +23,13 @@
 
         private int bufferSize = 8192;
 
+        /// <summary>
+        /// When true, Download continues an existing local file by asking the server only for the
+        /// bytes past its current length. The bytes are appended only when the server answers
+        /// 206; any other success answer rewrites the file from the start. Off by default.
+        /// </summary>
+        public bool ResumePartialDownload { get; set; }
+
         public DownloaderHTTP(string baseUrl, string userName, string password)
         {
             this.baseUrl = baseUrl;
@@ -40,25 +47,34 @@
             // Clears any earlier Abort so the flag applies to this download only; an Abort made
             // before this line is lost.
             isAbortCalled = false;
-            HttpWebRequest request = CreateRequest(remoteFile, WebRequestMethods.Http.Get);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            long existingLength = 0;
+            if (ResumePartialDownload && File.Exists(localFile))
+                existingLength = new FileInfo(localFile).Length;
+            HttpWebResponse response = GetDownloadResponse(remoteFile, existingLength);
+            // Appending is only safe when the server honoured the range; a plain 200 carries the
+            // whole file, so the old bytes are dropped.
+            bool resuming = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            long totalLength = response.ContentLength;
+            if (resuming && totalLength >= 0)
+                totalLength += existingLength;
+            using (response)
             using (Stream responseStream = response.GetResponseStream())
-            using (FileStream localFileStream = new FileStream(localFile, FileMode.Create))
+            using (FileStream localFileStream = new FileStream(localFile, resuming ? FileMode.Append : FileMode.Create))
             {
                 if (responseStream.CanTimeout)
                     responseStream.ReadTimeout = ActionTimeout * 1000;
                 byte[] byteBuffer = new byte[bufferSize];
                 int bytesRead;
                 // The flag is checked before each read of at most 8192 bytes, so the loop stops
-                // after the current chunk and leaves a partial file, since FileMode.Create has
-                // already truncated any old one.
+                // after the current chunk and leaves a partial file, which a later download with
+                // ResumePartialDownload set can continue.
                 while (!isAbortCalled && (bytesRead = responseStream.Read(byteBuffer, 0, bufferSize)) > 0)
                 {
                     localFileStream.Write(byteBuffer, 0, bytesRead);
-                    // Reports the bytes written so far against ContentLength, which is -1 when the
-                    // server sends no length.
+                    // Reports the bytes on disk so far against the full file length, which is -1
+                    // when the server sends no length.
                     if (showDownloadProgress && DownloadProgress != null)
-                        DownloadProgress(this, new ProgressEventArgs(response.ContentLength, localFileStream.Length, remoteFile));
+                        DownloadProgress(this, new ProgressEventArgs(totalLength, localFileStream.Length, remoteFile));
                 }
             }
         }
@@ -74,6 +90,28 @@
         public override void Abort()
         {
             isAbortCalled = true;
+        }
+
+        private HttpWebResponse GetDownloadResponse(string remoteFile, long existingLength)
+        {
+            HttpWebRequest request = CreateRequest(remoteFile, WebRequestMethods.Http.Get);
+            if (existingLength <= 0)
+                return (HttpWebResponse)request.GetResponse();
+            request.AddRange(existingLength);
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                errorResponse.Close();
+            }
+            // The local file is as long as or longer than the remote one, so there is nothing to
+            // resume from; fetch the whole file instead.
+            return (HttpWebResponse)CreateRequest(remoteFile, WebRequestMethods.Http.Get).GetResponse();
         }
 
         private HttpWebRequest CreateRequest(string remoteFile, string method)
